Every checkout bill lock upload tells the service the same timeout, 120, whatever the checkout needs. A caller handling a long settlement, or one wanting the lock to lapse sooner, has no say in it. Let callers supply their own timeout for an upload. A zero or negative value should be logged and replaced by 120, and existing two-argument calls should keep sending 120.

The upload method takes a bill number and an operation type, and fills the request body with RoomNo, Type and Timeout. The first two depend on the call; Timeout is the literal 120. The service already accepts a timeout with each request, so the only thing stopping a caller from choosing one is that the signature offers no way to pass it and the body ignores the question. That is the gap: the value belongs to a particular lock, yet it is settled for all of them at once.

I want the choice to sit with the call, so I am putting a three-argument form beside the present one and letting the two-argument form forward to it with 120. An optional parameter on the existing method would look shorter, but it changes the compiled signature, which hurts any assembly built against the old one and any delegate bound to the two-argument shape. A mutable static setting would be worse still, because one checkout's choice would leak into the next. Naming the 120 once also means the forwarding call and the fallback cannot drift apart.

The awkward inputs are zero and negatives. They make no sense as a lock timeout, and I do not want to rely on how the service treats them. Throwing suits this method badly: its body runs inside a try, and the surrounding style is to carry on quietly, so an exception would most likely just lose the upload. Returning early would lose it too, over a secondary value. Falling back to 120 still sends the lock operation, and a debug entry with the rejected number keeps the substitution from being invisible. I set no upper limit, since nothing here suggests one; whether the service caps large values still has to be checked with its owner. I also leave the unit alone: the caller's number goes out in whatever unit 120 is already read in.

Take room "101" with type 1. Today the body carries RoomNo "101", Type 1 and Timeout 120, and no argument can alter that last figure. Afterwards, the two-argument call gives the same three values, a call with 300 gives Timeout 300, and a call with 0 or -5 writes the debug entry and gives Timeout 120. The key names, their order and the integer type of the timeout stay as they are, so the service sees the same shape of request.

The summary at the top of the file speaks of a single method and a fixed timeout, and both statements stop being true, so it has to be reworded along with the code. A test should pin the Timeout value in the posted body for the two-argument call, for a positive value such as 300, for 1 as the smallest accepted value, and for 0 and a negative number. The two-argument case matters most, because present callers depend on it.

@@ -1,7 +1,8 @@
 /*
- * Reports a room's checkout bill lock operation to a remote HTTP service. The single static method
+ * Reports a room's checkout bill lock operation to a remote HTTP service. The static upload method
  * looks up the bill order by its number and builds a JSON body from its room number, the given
- * operation type and a fixed timeout of 120. It posts that body to a URL made from the
+ * operation type and a timeout. The caller may choose the timeout; without a choice, or with one
+ * that is not above zero, 120 is sent. It posts that body to a URL made from the
  * WebSystemManager protocol and address constants plus a license code query, then logs the reply.
  * It returns quietly when uploading is not allowed, when the bill or room number is missing, or
  * when the reply is empty. Any exception is swallowed, so callers get no signal of success or
@@ -17,7 +18,26 @@
 {
     public class APICheckoutBillsLock
     { 
+        // 默认的锁定超时值
+        private const int DEFAULT_LOCK_TIMEOUT = 120;
+
+        /// <summary>
+        /// 上传版中单操作，使用默认的锁定超时值
+        /// </summary>
+        /// <param name="ddNo">订单号</param>
+        /// <param name="opType">操作类型</param>
         public static void uploadCheckoutBillsLock(string ddNo, int opType)
+        {
+            uploadCheckoutBillsLock(ddNo, opType, DEFAULT_LOCK_TIMEOUT);
+        }
+
+        /// <summary>
+        /// 上传版中单操作，并指定锁定超时值
+        /// </summary>
+        /// <param name="ddNo">订单号</param>
+        /// <param name="opType">操作类型</param>
+        /// <param name="timeout">锁定超时值，小于等于0时使用默认值</param>
+        public static void uploadCheckoutBillsLock(string ddNo, int opType, int timeout)
         {
             try
             {
@@ -47,7 +67,15 @@
                 Dictionary<string, object> parameter = new Dictionary<string, object>();
                 parameter.Add("RoomNo", bill.v_room_no);
                 parameter.Add("Type",opType);
-                parameter.Add("Timeout", 120);
+
+                // 超时值必须大于0，否则使用默认值
+                int lockTimeout = timeout;
+                if (lockTimeout <= 0)
+                {
+                    LogHelper.WriteDebugLog(typeof(APICheckoutBillsLock), "【上传版中单请求】无效的超时值=" + timeout + ",使用默认值=" + DEFAULT_LOCK_TIMEOUT);
+                    lockTimeout = DEFAULT_LOCK_TIMEOUT;
+                }
+                parameter.Add("Timeout", lockTimeout);
 
                 // jlModel stays null, so only the JSON string carries the parameters, for example
                 // RoomNo "101", Type 1, Timeout 120.
